Screenshot accepts a delay in seconds but ignores it and always captures at the end of the current frame. Callers that want to wait first, for example until a popup or effect has settled, cannot do so. A positive delay should postpone the capture; zero should behave as today.

Screenshot( float fDelay ) starts CaptureS2 on pUI and never reads fDelay. CaptureS2 yields a single WaitForEndOfFrame and then reads the screen. The only other trace of a delay is m_fCaptureTime in Update, and nothing sets it, so the parameter has no effect. The result is the same whatever a caller passes. Screenshot( 2f ) captures the current frame just as Screenshot( 0f ) does.

The smallest honest fix is to pass fDelay into CaptureS2. When the delay is positive, the coroutine waits that many seconds with WaitForSeconds and then keeps its existing WaitForEndOfFrame, because the screen buffer can only be read after rendering. I could instead revive the m_fCaptureTime / m_bCapture pair in Update, but that state raises a flag for one Update call and nothing consumes it. Wiring it up would spread one capture across Update, a flag and a coroutine. It would also only tick at the control's update rate. Keeping the wait inside the coroutine that already does the capture is simpler and more precise.

On edge cases, fDelay of zero or less skips the wait, so Screenshot( 0f ) still captures at the end of the current frame exactly as now. A NaN delay also fails the comparison and captures immediately. WaitForSeconds runs on scaled game time, so if the game is paused with a zero time scale, the capture waits until time runs again. That matches the file's existing use of WaitForSeconds. Each call starts its own coroutine, so two delayed calls produce two captures. The existing note on file names still applies if both land in the same second. The comment in Screenshot about GetScreenshotPath returning the previous path becomes more true with a delay, and it needs rewording to mention the wait.

A test should check that Screenshot( 0f ) adds a path after one end of frame. It should also check that Screenshot( 1f ) leaves lstScreenshot unchanged until about a second of game time has passed, and only then appends the new path.

@@ -127,8 +127,15 @@
 	}
 
 	//! 캡쳐
-	private IEnumerator CaptureS2()
-	{
+	private IEnumerator CaptureS2( float fDelay )
+	{
+		// A positive delay waits that many seconds of game time before capturing; zero or less
+		// captures at the end of the current frame.
+		if( fDelay > 0f )
+		{
+			yield return new WaitForSeconds( fDelay );
+		}
+
 		// We should only read the screen buffer after rendering is complete
 		yield return new WaitForEndOfFrame();
 
@@ -252,9 +259,10 @@
     /// </summary>
     public void Screenshot( float fDelay )
 	{
-		// The PNG is written one end of frame later, so GetScreenshotPath called right after this
-		// still returns the previous path.
-		pUI.StartCoroutine( CaptureS2() );
+		// When fDelay is positive, that many seconds pass first; the PNG is then written at the
+		// following end of frame, so GetScreenshotPath called right after this still returns the
+		// previous path.
+		pUI.StartCoroutine( CaptureS2( fDelay ) );
 	}
 
 	public bool EmptyScreenshot()
